The first child of ThirdsLayout is measured taller than the space it is placed in, and loses part of its four-sevenths share even when the second child fits below. Both should be measured at the heights they are placed with. The second should take extra height only when it needs it, never more than the whole, so content isn't cut off or misaligned.

OnMeasure and OnLayout use different fractions. Measuring caps the first child at size * 4 / 7 but raises the second to at least size * 4 / 9, and those two shares add up to more than the whole. OnLayout starts from height * 4 / 7 and, as its comment explains, shrinks the top when the second child's measured height exceeds the remainder. At 630 with a second child that wants 200, the first is measured at exactly 360 and the second at 280, yet the top is placed at 350. The first child has arranged its content for ten units it never receives, and the second has been enlarged although 200 fits easily in the 270 left over.

I want one number to decide the split: the second child's height is the larger of what it wants and size - size * 4 / 7, and the first child gets exactly what remains. Writing the remainder as that subtraction, and not as a separate 3/7, keeps integer rounding identical to the expression in OnLayout. The alternative is to keep the 4/9 floor and measure the first child at 350. That would remove the mismatch at this height, but it would still take space from the top for no need, and it would keep two fractions that can round differently at small heights. Having OnLayout read the first child's measured height would settle placement but leave the needless enlargement, so its code can stay and only its worked example has to change.

With the new lines, 630 and a wanted 200 give 270 and 360, matching the 4/7 boundary. A wanted 300 gives 300 and 330, as it does today. For second children that want no more than the full height, the visible difference is limited to those wanting less than the 4/9 share: the boundary moves down a little, from 350 to 360 in the first case. A second child that wants more than the full height is also wrong today. At a wanted 700, the first child's spec is built from -70, which is not a meaningful size, and the second is fixed at 700. Capping the second at size gives it 630 and the first 0, so the top edge should no longer land above the container.

The first measurement of the second child keeps its unspecified mode and its hint of 350, since changing that could alter what some children ask for. A test should measure and lay out at 630 with wanted heights of 200, 275, 300 and 700, and check that each child's measured height equals its placed height, with tops of 360, 355, 330 and 0. A height not divisible by seven, such as 631, should give 360 and 271 for a small second child. All this assumes the container is laid out at the height it was measured with, which is probably the normal case.

@@ -51,19 +51,21 @@
                 return;
             }
 
-            // Example at height 630: the second child is first measured with a hint of 350, which
-            // is 630 minus its 4/9 share of 280. If it wants 200, the first child gets exactly
-            // min(430, 360) = 360, and the second is then fixed at max(200, 280) = 280.
+            // Example at height 630: the second child is first measured with a hint of 350. The
+            // first child's 4/7 share is 360, which leaves 270. If the second wants 200, it is fixed
+            // at max(200, 270) = 270 and the first gets 360; if it wants 300, they get 300 and 330.
+            // The second never gets more than the full 630, so the first cannot go below zero.
             vLabel.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(size - size * 4 / 9, MeasureSpecMode.Unspecified));
-            hLabel.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(Math.Min(size - vLabel.MeasuredHeight, size * 4 / 7), MeasureSpecMode.Exactly));
-            vLabel.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(Math.Max(vLabel.MeasuredHeight, size * 4 / 9), MeasureSpecMode.Exactly));
+            var vHeight = Math.Min(Math.Max(vLabel.MeasuredHeight, size - size * 4 / 7), size);
+            hLabel.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(size - vHeight, MeasureSpecMode.Exactly));
+            vLabel.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(vHeight, MeasureSpecMode.Exactly));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            // Layout repeats the 4/7 split rather than reading the first child's height. In the
-            // example, 360 leaves 270 for the bottom; the second child's 280 exceeds that, so the
-            // top shrinks to 350 and the bottom gets 280.
+            // Layout repeats the 4/7 split rather than reading the first child's height, and arrives
+            // at the measured heights. In the example, 360 leaves 270 for the bottom; a second child
+            // measured at 300 exceeds that, so the top shrinks to 330 and the bottom gets 300.
             var width = right - left;
             var height = bottom - top;
             var hHeight = height * 4 / 7;
